Byte-array reads and writes on the resizing stream handle ignore the caller's startPos and always work from the front of the array. They should use the section that begins at startPos, so that packed buffers are neither overwritten nor sent from the wrong place.

Both byte-array overloads accept startPos, but the matching-size branch hands the stream only the count and the whole array. Nothing carries the offset, so the transfer presumably starts at element zero. I read startPos as an element index into the caller's array, which is the natural meaning beside a buffer and a count; that should still be checked against the base class contract.

Take ByteSize 4, count 4 and startPos 2. A read into an eight-byte array fills elements 0 to 3 today, clobbering two bytes the caller meant to keep; it should fill 2 to 5. A write from AA BB 01 02 03 04 sends AA BB 01 02 today and should send 01 02 03 04.

The stream calls take no offset, so I copy the section into a temporary array of count bytes and call the same overload with startPos zero. That keeps the size decision in one place, whereas threading an offset through the resize helpers would still leave the matching-size branch wrong. For reads I fill the temporary from the caller's section first, because a resized read may leave bytes beyond the stream's length untouched, and those should come back as they were. The copy back happens only after the read succeeds, so a count that is too small still throws without altering the array. Calls with startPos zero skip all of this and cost nothing extra.

A nonzero startPos whose section runs past the end of the array now gets an ArgumentException from Array.Copy, which beats silently using the wrong bytes. I keep this to byte arrays; the wider element types probably deserve the same check separately. Tests should cover startPos zero and nonzero, with matching and differing sizes, and assert that elements outside the section are unchanged after a read.

@@ -154,9 +154,20 @@
         /// Equal reads directly, a larger total goes through ResizeRead, and a smaller one throws.
         /// With ByteSize 6 and read(2, uint[]), 8 &gt; 6, so six bytes are read and copied into the
         /// two uints.
+        /// A byte read with a nonzero startPos goes through a temporary copy of the count bytes
+        /// that begin there, since the stream itself takes no offset.
         /// </summary>
         public override void read( int count, byte[] buffer, uint startPos )
         {
+            if (0 != startPos)
+            {
+                byte[] section = new byte[count];
+                Array.Copy( buffer, startPos, section, 0, count );
+                read( count, section, 0 );
+                Array.Copy( section, 0, buffer, startPos, count );
+                return;
+            }
+
             if (count == HdwDataStreamAddress.ByteSize)
             {
                 HdwDataStreamAddress.read( count, buffer, false );
@@ -278,9 +289,19 @@
         /// <summary>
         /// Same rule for arrays: with ByteSize 3, write(2, ushort[]) supplies 4 bytes, so
         /// ResizeWrite builds a 3-byte buffer from them and writes only that.
+        /// A byte write with a nonzero startPos first copies out the count bytes that begin there,
+        /// since the stream itself takes no offset.
         /// </summary>
         public override void write( int count, byte[] valueArray, uint startPos )
         {
+            if (0 != startPos)
+            {
+                byte[] section = new byte[count];
+                Array.Copy( valueArray, startPos, section, 0, count );
+                write( count, section, 0 );
+                return;
+            }
+
             if (count == HdwDataStreamAddress.ByteSize)
             {
                 HdwDataStreamAddress.write( count, valueArray );
